When a two-finger twist ends, the camera settles on a step with no regard for how the fingers were moving. A fast twist let go just past a step drops back to it, and a quick flick never carries further than a slow drag. Direction also rests on the very last move alone, so a tiny wobble or a motionless final move can send the camera the wrong way. Make a fast release carry the camera onward in the direction of the twist, and make slow releases ignore finger jitter. Twists under the initial threshold must still return to the last heading.

At release the module only asks whether the twist passed the threshold. If it did, `OnPinchEnd` takes whatever `CalculateTarget` returns; if not, it uses `_lastTargetDegrees`. Nothing in that decision knows how fast the fingers were turning. The angles go into the camera and the threshold accumulator, and no time is kept with them, so a flick and a slow drag that end on the same heading are indistinguishable.

The comment on `CalculateTarget` shows what this means with `SnapDegrees` 90 and `SnapAllowedOffset` 10. A heading of 95 returns 90. That is right for somebody who drags gently and overshoots a little, but wrong for somebody still turning at 300 degrees per second as the fingers lift. The camera visibly reverses against the motion, which feels like the gesture was refused.

The second weakness is `_lastDir`. `DoRotation` overwrites it on every move with the sign of the cross product, and a cross product of exactly zero yields -1. So one final move of a fraction of a degree decides between two steps, and a final move with no turn at all counts as a negative turn. Lifting two fingers rarely happens without some wobble, so this is an ordinary case.

Both problems have the same root: the end of the twist is judged from a single instant. I want to judge it from a short stretch of motion instead. For speed that means remembering recent moves with their times; for direction it means refusing to flip until the fingers have really turned back.

For speed I keep a queue of samples, each holding the time and signed angle of one move, and discard those older than 0.1 seconds. The release speed is the sum of the remaining angles divided by that fixed window. Dividing the last angle by the last frame time would be shorter, but it brings back the dependence on one move and breaks if two moves arrive in the same frame. A fixed divisor never gets near zero, and it only understates the speed of a twist shorter than the window, which is the safer error.

The old samples are dropped again at release, not only when a move arrives. That matters when the fingers turn fast, then rest, then lift. If no moves come while they rest, the queue would otherwise still hold the fast ones. With the second clean-up, a rest longer than the window gives a speed of zero. I use `Time.unscaledTime` because the snap tween already ignores `Time.timeScale`, so the gesture should be measured the same way while the game is paused.

A release at 120 degrees per second or more counts as a flick, which means at least 12 degrees of net turn inside the window. Below that, `CalculateTarget` still makes the choice. I keep the two paths apart on purpose: adding a small carry to every release would shift the results of careful drags, and the documented offset exists for exactly those. The tuning values are constants in the class, since adding them to `InputSettings` reaches into a type that is probably stored as settings.

For a flick I look 0.25 seconds ahead at the release speed, limit that to 90 degrees, and round the result to the nearest step. If the rounded step is not ahead of the current heading, I take the next one that is. Feeding the projected heading into `CalculateTarget` is tempting, but it pushes too far: a heading of 75 with a 30-degree carry becomes 105, and the directional rule then picks 180. Rounding gives 90, which is what the hand was reaching for.

Take the heading of 95 again, released after 30 degrees of positive turn in the last 0.1 seconds. Today it settles on 90. With the new rule the speed is 300, the carry is 75, the projected heading is 170, and the nearest step is 180. If the same heading is reached slowly, the result is still 90. At exactly 120 degrees per second the carry is 30, so 125 rounds to 90; that lies behind the heading, and the fallback picks 180.

For direction, take a slow positive twist that stops at 130, with a last move of -0.2 degrees. At present `_lastDir` becomes -1 and the camera goes back to 90. In the new version `_lastDir` is set from `_angleAccumulator` at the moment the threshold is passed, and after that it flips only once the fingers have come back a full degree from the furthest point reached. A wobble of 0.2 leaves it positive, so the camera goes on to 180. A still final move adds nothing to the reversal either. A deliberate turn back of a degree or more is still honoured.

Setting the direction at the threshold also avoids a stale value from an earlier twist, because `CalculateTarget` is only reached once `_shouldTween` is true. The sign applied to each move's angle becomes a local value, computed exactly as before, so the camera follows the fingers during the twist just as it does now. The reversal count and the samples are cleared when a new twist begins.

Wrapping needs care, because a flick can project past a full turn or below zero. From 320 with the full carry the projection is 410, the nearest step is 450, and that becomes 90. From 10 with a full negative carry the projection is -80, which gives -90 and then 270. Both lie less than half a turn away, which matters because the tween probably takes the shorter way round; the carry limit guarantees that for any step below 180 degrees. A flick that climbs to exactly 360 keeps that value, and whether the slower path does the same at that seam still has to be checked.

Callers construct the module without arguments, and the wall service subscribes to `OnRotated`; neither needs to change. What a subscriber can notice is that a flick may finish on a different step than before, sometimes two steps from the last one, and still arrives as a single angle when the tween ends. The walls probably work from the absolute angle, but that is worth a quick look in the running game.

Tests should pin down the release rule more than the constants. Useful cases are a fast release at 95 going to 180, the same heading reached slowly giving 90, a fast twist that rests beyond the window before lifting, a negative flick across zero, and a fast release below the initial threshold returning to the last target. For direction, a 0.2-degree wobble at 130 must not change the result, while two degrees of slow reversal must.

@@ -5,13 +5,27 @@
  * angle or, when the twist never passed the threshold, back to the last target. Subscribers to
  * OnRotated get the new angle only when a tween finishes on a target that differs from the
  * previous one.
+ * A twist released at speed is a flick: it carries on in its own direction to a step ahead of the
+ * release heading. Slower releases snap by the offset and direction rules in CalculateTarget.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UniRx;
 
 public class RotateInputModule : IPinchable, IInputModule
 {
+    // Only moves this recent count towards the release speed, so fingers that rest before they lift
+    // release at speed zero.
+    private const float ReleaseWindowSeconds = 0.1f;
+    // From this release speed on, a twist counts as a flick.
+    private const float FlickDegreesPerSecond = 120f;
+    // A flick looks this far ahead at its release speed, but never beyond MaxCarryDegrees.
+    private const float CarrySeconds = 0.25f;
+    private const float MaxCarryDegrees = 90f;
+    // The fingers have to turn back this far before the twist changes direction.
+    private const float ReverseDegrees = 1f;
+
     private Tween _doRotation;
     private readonly Transform _cameraParent;
     private readonly GameObject _camera;
@@ -23,6 +37,8 @@
     private float _lastTargetDegrees;
     private bool _shouldTween;
     private float _angleAccumulator;
+    private float _reversedDegrees;
+    private readonly Queue<TwistSample> _recentMoves = new Queue<TwistSample>();
 
     public RotateInputModule()
     {
@@ -61,6 +77,8 @@
 
         _angleAccumulator = 0;
         _shouldTween = false;
+        _reversedDegrees = 0;
+        _recentMoves.Clear();
         // This is pointer 1 relative to the midpoint. Each move compares against this vector and
         // then replaces it, so every move applies only its own increment.
         _pointerInitPos = mousePos1 - (mousePos1 + mousePos2) / 2.0f;
@@ -77,7 +95,10 @@
         var targetDegrees = _lastTargetDegrees;
         if (_shouldTween)
         {
-            targetDegrees = CalculateTarget();
+            var releaseSpeed = CalculateReleaseSpeed();
+            targetDegrees = Mathf.Abs(releaseSpeed) >= FlickDegreesPerSecond
+                ? CalculateFlickTarget(releaseSpeed)
+                : CalculateTarget();
         }
 
         // SetUpdate(true) makes the 0.4-second tween ignore Time.timeScale, so it still runs while
@@ -104,8 +125,8 @@
         // This is the sign of the 2D cross product: +1 when the pointer turned counter-clockwise
         // from the previous vector, else -1. Vector2.Angle alone gives 0–180 degrees with no
         // direction.
-        _lastDir = _pointerInitPos.x * newMousePos.y - _pointerInitPos.y * newMousePos.x > 0 ? 1 : -1;
-        angle *= _lastDir;
+        var moveDir = _pointerInitPos.x * newMousePos.y - _pointerInitPos.y * newMousePos.x > 0 ? 1 : -1;
+        angle *= moveDir;
 
         if (!_shouldTween)
         {
@@ -115,17 +136,106 @@
             if (Mathf.Abs(_angleAccumulator) > _inputSettings.InitialDegreeThreshold)
             {
                 _shouldTween = true;
+                _lastDir = Mathf.Sign(_angleAccumulator);
             }
+        }
+        else
+        {
+            TrackDirection(angle);
         }
 
         _cameraParent.eulerAngles += new Vector3(0, angle, 0);
         _pointerInitPos = newMousePos;
+
+        _recentMoves.Enqueue(new TwistSample(Time.unscaledTime, angle));
+        DropOldMoves();
+    }
+
+    private void TrackDirection(float angle)
+    {
+        // This is how far the fingers have come back from the furthest point in the current
+        // direction. Turning onward again reduces it, down to zero.
+        _reversedDegrees = Mathf.Max(0f, _reversedDegrees - angle * _lastDir);
+        if (_reversedDegrees >= ReverseDegrees)
+        {
+            _lastDir = -_lastDir;
+            _reversedDegrees = 0;
+        }
+    }
+
+    private void DropOldMoves()
+    {
+        var oldestAllowed = Time.unscaledTime - ReleaseWindowSeconds;
+        while (_recentMoves.Count > 0 && _recentMoves.Peek().RecordedAt < oldestAllowed)
+        {
+            _recentMoves.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Signed speed in degrees per second, averaged over the whole release window.
+    /// </summary>
+    private float CalculateReleaseSpeed()
+    {
+        // No move may have arrived since the fingers came to rest, so old ones are dropped here too.
+        DropOldMoves();
+
+        var turned = 0f;
+        foreach (var move in _recentMoves)
+        {
+            turned += move.Degrees;
+        }
+
+        return turned / ReleaseWindowSeconds;
+    }
+
+    /// <summary>
+    /// Example with SnapDegrees 90: a heading of 95 released at 300 degrees per second looks ahead
+    /// to 170 and returns 180. The result is always a step ahead of the heading, never behind it.
+    /// </summary>
+    private float CalculateFlickTarget(float releaseSpeed)
+    {
+        float snapDeg = _inputSettings.SnapDegrees;
+        var heading = _cameraParent.eulerAngles.y;
+        var carry = Mathf.Clamp(releaseSpeed * CarrySeconds, -MaxCarryDegrees, MaxCarryDegrees);
+
+        var target = Mathf.Round((heading + carry) / snapDeg) * snapDeg;
+        if ((target - heading) * carry <= 0)
+        {
+            target = carry > 0
+                ? (Mathf.Floor(heading / snapDeg) + 1) * snapDeg
+                : (Mathf.Ceil(heading / snapDeg) - 1) * snapDeg;
+        }
+
+        if (target > 360)
+        {
+            target -= 360;
+        }
+        else if (target < 0)
+        {
+            target += 360;
+        }
+
+        return target;
+    }
+
+    private struct TwistSample
+    {
+        public readonly float RecordedAt;
+        public readonly float Degrees;
+
+        public TwistSample(float recordedAt, float degrees)
+        {
+            RecordedAt = recordedAt;
+            Degrees = degrees;
+        }
     }
 
     /// <summary>
     /// Example with integer settings SnapDegrees 90 and SnapAllowedOffset 10: a heading of 95 is
-    /// close to 90 and returns 90, and 175 returns 180. A heading of 130 returns 180 if the last
-    /// move turned positively, else 90. The (int) cast drops the fraction before the modulo.
+    /// close to 90 and returns 90, and 175 returns 180. A heading of 130 returns 180 if the twist
+    /// was last turning positively, else 90; turning back by less than ReverseDegrees does not
+    /// count. The (int) cast drops the fraction before the modulo.
     /// </summary>
     private float CalculateTarget()
     {
